During an edc discharge the shooter builds a kill list of every visible unit in its watch sphere, but nothing ever fires at that list. The overdriven weapon still shoots only the single held target, so a discharge works like normal fire. The list also keeps dead units and is never trimmed, so a long discharge in a crowded area can run past its fixed size and throw. A discharge should sweep its shots across all collected units that are still alive and visible, and the list should stay bounded and be emptied when the discharge ends.

Today Discharge turns on overdrive, sets edcDischarge, and resets targetsAquired and edcTargetIndex. From then on, each onWatchStay call passes the reported collider to addToKillList. That method checks the unit is alive, runs checkTargetByRaycast, skips units already stored and appends the unit with its confirmed point. updateEdcDischarge only refills energy, drains edc and ends the discharge when edc reaches zero. Nothing outside addToKillList's duplicate scan reads targetsForEdc, and nothing reads targetPointsForEdc or edcTargetIndex. The kill list is collected and then thrown away, and the only shots fired are the ones BaseChar asks for through fireAtWill at currentTarget.

The list has a second problem. addToKillList writes to targetsForEdc[targetsAquired] with no bound. Entries are never removed during a discharge, so units that die stay in the list and still count toward the 100 slots. Take a discharge with edc of several units, which lasts four seconds per unit at edcWasteRatio 0.25, in a crowded battle. The hundred-and-first distinct unit seen makes addToKillList index past the end of the array. That throws inside onWatchStay.

My plan is for the discharge to consume its own list. Each frame of a discharge, updateEdcDischarge calls a new private fireAtKillList. That method looks at the entry at edcTargetIndex and checks it again by raycast, which also refreshes lastConfirmedGO. It then fires at the entry through the turret when one is in use, and through currentWeapon otherwise, using the same fireAt calls that forceFire and fireAtWill already make. The index moves on only when the weapon accepts the shot. The weapon's own readiness therefore paces the sweep, and each accepted shot goes to the next unit in the list.

I considered making fireAtWill switch to the kill list while edcDischarge is set. That would change the result BaseChar gets from fireAtWill, and it would tie the sweep to however often the character decides to shoot. Driving it from updateEdcDischarge keeps the discharge in one place, which already owns the timer and the energy, and leaves the existing fire paths alone. When the weapon has just fired at currentTarget, fireAt probably refuses the kill-list shot, and the entry waits for the next frame. I reason that both paths share one readiness gate, so the discharge does not double the weapon's rate.

Entries that are destroyed, no longer alive, or fail the raycast are removed as fireAtKillList reaches them. A small removeFromKillList moves the last valid entry and its point into the freed slot and nulls the old tail. The list stays contiguous in its first targetsAquired slots, which is what addToKillList's duplicate scan expects. After a removal edcTargetIndex stays where it is, because the slot now holds a different unit that has not been checked. When the index reaches targetsAquired it wraps to zero.

A unit outside a turret's lock is not a bad entry. The turret may swing back to it, so the sweep only steps past it and keeps it. The loop is limited by an attempts counter set to targetsAquired at the start. No frame looks at more entries than the list held. If everything is hidden or off-lock, the loop simply ends with no shot.

To fix the overflow, addToKillList checks capacity before appending. When the list is full, a purgeKillList pass drops dead or destroyed entries, walking backwards so the swap-in from the tail is always an entry already examined. If the list is still full after that, the new unit is ignored for this discharge. I do not raycast in the purge. It runs from onWatchStay, possibly many times per frame, and the alive check is enough to free the slots that can never be shot again.

endEDCDischarge now nulls every used slot and sets targetsAquired and edcTargetIndex to zero. Discharge already resets the count, but the arrays kept references to units after the discharge ended. Clearing them here means a finished discharge holds nothing. It also makes the doc comment on targetsForEdc, which I update, true for both ends of a discharge.

The call to fireAtKillList goes right after forceHealthUpdate and before the edc drain. The frame in which edc drops to zero still fires its shot, and then endEDCDischarge re-equips weaponOnHold. If the shooter dies, the existing isAlive check returns before that point, so a dead shooter never fires. fireAtKillList also returns at once when shooterState is SHOOTER_OFF, to match onWatchStay, onWatchEnter and deepAcquireTargetProcedures, which all stop when the shooter is off. It likewise returns when currentWeapon is null. Otherwise every raycast would fail, log, and empty the whole list for a missing weapon rather than for hidden units.

A worked example helps. Say a discharge sees A, B and C in the sphere, all visible, with A held as currentTarget. Under the present lines targetsAquired becomes 3 and only A is shot. Under the new lines the accepted shots go A, B, C, A, and so on, interleaved with whatever fireAtWill fires at A. Now let B die after the first shot. When the index reaches slot 1, B is removed, C moves into slot 1, targetsAquired becomes 2 and C is fired at in the same frame. In the overflow case with 100 entries, of which 30 are dead, the 101st unit now triggers a purge and lands in slot 70 instead of throwing.

The sweep has a side effect I accept. checkTargetByRaycast overwrites lastConfirmedGO, targetDistance, hasValidTarget and targetReport. forceFire and fireAtWill are unaffected, because both run checkCurrentTarget before firing and so rebuild lastConfirmedGO for the held target. targetIsOnRange, though, reads targetDistance from the most recent raycast. During a discharge that can be the last kill-list check rather than the held target. Its comment already says it reflects the latest check, and callers probably test it right after their own check, but this is worth confirming.

I also refresh targetPointsForEdc for an entry when it is fired at. The point stored at collection time may no longer be the one in view, and the comment on that array promises a confirmed-visible point. Removals keep the two arrays parallel by moving both halves together. The file header says a discharge collects a kill list and drains edc, so I extend it to say the list is fired at in turn.

A test should start a discharge with several alive units stored through onWatchStay and a weapon whose fireAt accepts. Over successive Updates it should check that fireAt receives each unit in order and wraps back to the first. It should check that an entry marked dead is removed and the remaining count drops by one. It should feed more than 100 distinct units, some of them dead, and check that nothing throws. And it should end the discharge and check that the count and index are zero. A separate case should disable the shooter and check that no kill-list shots are fired.

Nothing a caller relies on changes name or signature. equipWeaponAndDropOld, equipWeaponByScript and fireAtWill behave as before. The weapon set by equipWeaponByScript is still what currentWeapon and primaryWeapon report. The visible difference for a player is that a discharge now actually spreads fire across everything it has seen.

@@ -5,7 +5,8 @@
  * Acquisition filters by life, view cone, turret lock and priority, then by checkTargetByRaycast,
  * which casts to each target point and fills targetReport and lastConfirmedGO. fireAtWill and
  * forceFire revalidate the target and fire at that confirmed point through the weapon or a turret.
- * Discharge starts a timed overdrive that collects a kill list and drains the soldier's edc.
+ * Discharge starts a timed overdrive that collects a kill list, fires at its entries in turn and
+ * drains the soldier's edc.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// Kill list filled during a discharge; only the first targetsAquired entries are valid, and
-	/// Discharge resets that count to zero.
+	/// Discharge and endEDCDischarge reset that count to zero. Each Update of a discharge fires at
+	/// the entry at edcTargetIndex, and dead or hidden entries are removed by moving the last valid
+	/// entry into their slot.
 	/// </summary>
 	BaseDuty[] targetsForEdc = new BaseDuty[100];
 
@@ -803,6 +806,16 @@
 				}
 			}
 				
+			// A full list first drops its dead entries; if it is still full, the unit is ignored.
+			if (targetsAquired >= targetsForEdc.Length)
+			{
+				purgeKillList();
+				if (targetsAquired >= targetsForEdc.Length)
+				{
+					return;
+				}
+			}
+				
 			targetsForEdc[targetsAquired] = newTarget;
 			targetPointsForEdc[targetsAquired] = lastConfirmedGO;
 			targetsAquired++;
@@ -828,6 +841,9 @@
                 }
             }
             baseSoldier.forceHealthUpdate();
+            // The kill list is fired at before the drain, so the frame in which edc runs out still
+            // gets its shot.
+            fireAtKillList();
 			baseSoldier.edc -= Time.deltaTime * edcWasteRatio ;
 			if (baseSoldier.edc <= 0) //if the energy runs out, we stop the weapon
 			{
@@ -837,6 +853,81 @@
 	}
    
 
+    /// <summary>
+    /// Fires at the kill list while a discharge runs. The entry at edcTargetIndex is checked again
+    /// by raycast, and the index moves on only after a shot is accepted, so the overdriven weapon
+    /// sweeps across every unit it has collected. Dead or hidden entries are dropped on the way,
+    /// and units outside a turret's lock are skipped but kept.
+    /// </summary>
+    private void fireAtKillList()
+    {
+        if (shooterState == SHOOTER_OFF || currentWeapon == null)
+        {
+            return;
+        }
+        // Each entry is looked at once per frame at most, so a list of hidden units cannot loop.
+        int attempts = targetsAquired;
+        while (attempts > 0 && targetsAquired > 0)
+        {
+            attempts--;
+            if (edcTargetIndex >= targetsAquired)
+            {
+                edcTargetIndex = 0;
+            }
+            BaseDuty target = targetsForEdc[edcTargetIndex];
+            if (target == null || target.isAlive == false || !checkTargetByRaycast(target))
+            {
+                // The last entry moves into this slot, so the index stays to check it next.
+                removeFromKillList(edcTargetIndex);
+                continue;
+            }
+            if (usingTurret && turret.enemyIsOnLock(target) == false)
+            {
+                edcTargetIndex++;
+                continue;
+            }
+            targetPointsForEdc[edcTargetIndex] = lastConfirmedGO;
+            bool fired;
+            if (usingTurret)
+            {
+                fired = turret.fireAt(target, lastConfirmedGO);
+            }
+            else
+            {
+                fired = currentWeapon.fireAt(target, lastConfirmedGO);
+            }
+            // A refused shot keeps the same entry for the next frame.
+            if (fired)
+            {
+                edcTargetIndex++;
+            }
+            return;
+        }
+    }
+
+    private void removeFromKillList(int index)
+    {
+        targetsAquired--;
+        targetsForEdc[index] = targetsForEdc[targetsAquired];
+        targetPointsForEdc[index] = targetPointsForEdc[targetsAquired];
+        targetsForEdc[targetsAquired] = null;
+        targetPointsForEdc[targetsAquired] = null;
+    }
+
+    /// <summary>
+    /// Drops every dead or destroyed entry; used when the kill list is full.
+    /// </summary>
+    private void purgeKillList()
+    {
+        for (int i = targetsAquired - 1; i >= 0; i--)
+        {
+            if (targetsForEdc[i] == null || targetsForEdc[i].isAlive == false)
+            {
+                removeFromKillList(i);
+            }
+        }
+    }
+
     public void Discharge()
 	{
         // The weapon to return to is stored only when no discharge is running, so repeated calls
@@ -858,6 +949,14 @@
     {
         edcDischarge = false;
         dischargeInUse = null;
+        // The kill list is emptied so it holds no references to units once the discharge ends.
+        for (int i = 0; i < targetsAquired; i++)
+        {
+            targetsForEdc[i] = null;
+            targetPointsForEdc[i] = null;
+        }
+        targetsAquired = 0;
+        edcTargetIndex = 0;
         // The held weapon is re-equipped first so that overdrive is turned off on it, not on the
         // discharged one.
         equipWeaponByScript(weaponOnHold);
